Disposing the GridEX extension package does nothing today. The technology managers, property providers and action filters it creates stay cached and are never released. Anything they hold, such as handles or hooks into the grid under test, lives for as long as the package object does. After disposal, GetService still hands out the same stale instances.

Disposal should release every cached object that supports it, even when one of them fails. It should then leave the package clean, so that a later request builds fresh instances. The documentation should describe this lifetime.

The package builds three arrays on demand in GetService: two technology managers, two property providers and four action filters. Each array is kept in a field and returned unchanged on every later request of the same type. A comment in GetService already warns that any state the technology managers hold lives as long as the package object. The Dispose override has an empty body, and its summary says outright that the cached arrays stay in place. So the one hook the framework offers for teardown is wasted.

The cause is a plain gap. The package owns the objects it creates, since nobody else constructs them, but it never ends their lifetime. Technology managers in particular probably attach to windows or processes of the application under test. If any of these types implements IDisposable, or gains that interface later, its cleanup never runs through this package. A GetService call after Dispose also returns the same arrays as before, so a framework that disposes and then reuses the package gets objects from the earlier session.

I want Dispose to do three things. It should take the three cached arrays out of the fields. It should dispose every element that implements IDisposable. It should report a failure without stopping the cleanup of the rest. Clearing the fields comes first, before any element is disposed. Then, if an element's Dispose throws or calls back into the package, the package already looks fresh, and the next GetService builds new arrays instead of handing out half-disposed ones.

I test each element with an as IDisposable cast rather than assuming the base classes are disposable. I do not want the package to depend on whether UITechnologyManager, UITestPropertyProvider or UITestActionFilter implement the interface. The cast works on any of them and simply skips objects that have nothing to release. A small generic static helper takes an array and a reference to the first error seen. It keeps the loop in one place instead of writing it three times for three element types, and the generic constraint only needs the items to be reference types.

Order matters a little. Action filters and property providers are the objects most likely to lean on a technology manager. So I release the filters first, then the providers, and the managers last. Within each array I walk from the last element to the first, the reverse of construction order, which is the usual convention for teardown. The comment above the action filter array says they are handed over in array order. I extend that comment to say they are released in reverse, so nobody reads the array as one ordering for both purposes.

Errors need care. If the second filter throws and I let the exception escape, the other two filters and all the providers and managers stay alive, which is the problem I am trying to fix. So each Dispose call is wrapped separately. The first exception is remembered, and later ones are dropped, since they are usually consequences of the first. After all three arrays are handled, if anything failed, I throw an InvalidOperationException that carries the first error as its inner exception. Wrapping rather than rethrowing keeps the original stack trace intact inside the inner exception, and the message makes clear that it came from tearing down this extension.

Some behaviour stays as it is. GetService still builds each array lazily, still returns the same instance on repeated requests between disposals, and still returns null for any other service type. The property values for name, description, vendor and versions are untouched. The only difference a caller can see before disposal is none at all. After disposal, disposable cached objects have been disposed, and a new request yields new instances. A Dispose on a package that never served anything finds three null fields and returns quietly. Calling Dispose twice is equally harmless, because the second call also finds the fields null.

Take an example. A test session asks for typeof(UITechnologyManager), gets an array holding a GridEXTechnologyManager and a JanusEditTechnologyManager, and the framework then disposes the package. Today nothing happens to either manager, and a later GetService with the same type returns that same array, reference-equal to the first. With the new Dispose, whichever of the two implements IDisposable has its Dispose called exactly once, JanusEditTechnologyManager before GridEXTechnologyManager. The field is null afterwards, and the next request returns a fresh array with two new managers.

A second example is a failing filter. Suppose the CellButtonDragActionFilter implements IDisposable and throws during disposal. Today the question never arises because nothing is disposed. Under the new code, EditBoxFilters is released first and the throwing filter second. The remaining filters, both providers and both managers are still released. Dispose then throws InvalidOperationException with the filter's exception as InnerException, and all three fields are already null.

Comments have to follow the behaviour. The file header says each array is built once and the same instance is returned later. I add that disposal releases the cached objects and drops the arrays, so a later request builds new ones. The comment in GetService about state living as long as the package object becomes "until this package is disposed." A short note on the three fields says they are filled on the first request and cleared by Dispose. The old summary on Dispose, which claims disposal does nothing, is replaced by one that describes the order, the error handling and the clearing.

Tests should pin down a few things. Disposal reaches every disposable element of all three arrays, in the order filters, providers, managers, and in reverse within each array. A throwing element does not stop the others, and the resulting exception wraps the first failure only. GetService after Dispose returns new, non-identical arrays for each of the three types, and still returns null for an unrelated type. Calling Dispose twice, or on a package that never handed anything out, throws nothing. I do not call base.Dispose, because the current override does not, and I have not confirmed what the base does; that remains to be checked separately.

@@ -2,7 +2,9 @@
  * Registers the grid extension with the coded UI test framework. It describes the package and,
  * through GetService, hands out the technology managers, property providers and action filters
  * that the framework asks for by type. Each array is built on the first request and the same
- * instance is returned on later requests, while any other service type gets null.
+ * instance is returned on later requests, while any other service type gets null. Disposing the
+ * package releases every cached object that implements IDisposable and drops the arrays, so a
+ * later request builds fresh instances.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -44,6 +46,7 @@
             }
         }
 
+        // Filled on the first request of each service type and cleared again by Dispose.
         UITechnologyManager[] _technologyManagers;
         UITestPropertyProvider[] _propertyProviders;
         UITestActionFilter[] _actionFilters;
@@ -54,7 +57,7 @@
             {
              
                 // Because creation is lazy, repeated GetService calls share one set of manager
-                // instances, so any state they hold lives as long as this package object.
+                // instances, so any state they hold lives until this package is disposed.
                 if (_technologyManagers == null)
                     _technologyManagers = new UITechnologyManager[]
                     {
@@ -75,7 +78,7 @@
             }
             else if (serviceType == typeof(UITestActionFilter))
             {
-                // The filters are handed over in this array order.
+                // The filters are handed over in this array order and released in reverse order.
                 if (_actionFilters == null)
                     _actionFilters = new UITestActionFilter[] {
                         new JanusActionFilter(),
@@ -93,11 +96,59 @@
 
 
         /// <summary>
-        /// Disposal does nothing, and the cached arrays stay in place.
+        /// Releases the cached technology managers, property providers and action filters.
+        /// Action filters go first, then property providers, then technology managers, so
+        /// objects that may rely on a manager are released before it. Every cached object that
+        /// implements IDisposable is disposed, even if an earlier one throws; the first failure
+        /// is rethrown once all of them have been handled. The caches are cleared before
+        /// anything is disposed, so a later GetService call builds fresh instances.
         /// </summary>
         public override void Dispose()
         {
-           
+            UITestActionFilter[] actionFilters = _actionFilters;
+            UITestPropertyProvider[] propertyProviders = _propertyProviders;
+            UITechnologyManager[] technologyManagers = _technologyManagers;
+
+            _actionFilters = null;
+            _propertyProviders = null;
+            _technologyManagers = null;
+
+            Exception firstError = null;
+            DisposeItems(actionFilters, ref firstError);
+            DisposeItems(propertyProviders, ref firstError);
+            DisposeItems(technologyManagers, ref firstError);
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "One or more GridEX UITest extension objects failed to dispose.", firstError);
+        }
+
+        /// <summary>
+        /// Disposes, in reverse array order, each item that implements IDisposable. Items are
+        /// handled one by one so that a failure in one does not leave the rest undisposed; the
+        /// first exception is kept in firstError and later ones are dropped.
+        /// </summary>
+        static void DisposeItems<T>(T[] items, ref Exception firstError) where T : class
+        {
+            if (items == null)
+                return;
+
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                IDisposable disposable = items[i] as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
         }
     }
 }
